Every result that the client hands back through `ProcessResult` waits a fixed 10 milliseconds first. The pause is hard-coded, so callers cannot change it. An application that needs results quickly, or a test that delivers many of them, pays that cost every time. A slow context cannot get a longer pause.

The delay should become a public setting on the client, named `ResultDeliveryDelay`, in milliseconds. It should keep 10 as the default so nothing changes for existing users. Zero should mean delivery with no pause at all. A negative value should be refused as soon as it is set.

`SyncStatePoster.PostToSyncContext` starts with `Thread.Sleep(10)` and then picks a branch. If `syncContext` is set, it posts `owner.ProcessResult` with the stored `state`. Otherwise it calls `owner.ProcessResult(state)` directly. The 10 is a literal, and the comment above it says every delivery is delayed by at least that long. Neither the poster nor the client gives any way to change that number. The file header also describes delivery only as posting or calling directly.

The pause belongs to the client's delivery behaviour, not to any single state object. So I want the setting on `AgLinkClientBase` itself, as a public `ResultDeliveryDelay` property backed by a private field that starts at 10. The poster already carries an `owner` reference and already dereferences it in both branches. Reading the delay from `owner` needs no new field on the poster. More importantly, it needs no change where posters are built, which is probably in the other part of the partial class. A per-poster field would have to be filled in at every construction site, and a forgotten site would quietly fall back to whatever default the field had. Reading through `owner` gives one source of truth.

Reading the value at delivery time, rather than when the poster is created, means a change also applies to deliveries already waiting to run. I think that is what a user expects from a client-wide setting, and I say so in the property's doc comment. The poster reads `owner.ResultDeliveryDelay` once into a local, so a concurrent change cannot alter it between the check and the sleep. An `int` read is atomic, so no lock is needed for that single read.

Zero needs care. `Thread.Sleep(0)` is not a no-op: it gives up the rest of the time slice to other ready threads. Someone who sets the delay to zero wants no pause, so the poster only sleeps when the delay is greater than zero. With zero and no context, `ProcessResult` runs at once on the calling thread. With zero and a context, `Post` is queued at once.

Negative values are refused in the setter with `ArgumentOutOfRangeException`. `Thread.Sleep(-1)` means wait forever, which would leave the delivering thread blocked for good. Any other negative number would make `Thread.Sleep` throw, but only later, on whatever thread runs the delivery, far from the code that set the bad value. Checking in the setter puts the failure where the mistake is made. I considered allowing `Timeout.Infinite` on purpose, but a delivery that never happens is never useful here. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new `using` is needed.

Take the default first. `ResultDeliveryDelay` is 10, the poster reads 10, sleeps 10 milliseconds, and then posts or calls exactly as today. That matches the present `Thread.Sleep(10)` in every path, so existing users see no difference. The protected constructor keeps working unchanged, because the field initializer runs for every derived instance regardless of which constructor is used.

Now a client with `ResultDeliveryDelay = 0` and no synchronization context. Today that delivery would still block for 10 milliseconds before `ProcessResult(state)` runs. With the setting, it skips the sleep and calls `ProcessResult(state)` straight away. If a user sets `ResultDeliveryDelay = -5`, today there is nothing to set. With the new property, the setter throws `ArgumentOutOfRangeException` naming `value`, and the stored delay stays at its previous value.

Several comments become false and need mending. The header says delivery posts or calls directly, and should now mention the wait and its default. The comment above the old sleep speaks of a fixed 10 milliseconds. The else-branch comment says `ProcessResult` runs "right after the sleep", which no longer holds when the delay is zero. The doc on `owner` says it must be set because both branches dereference it. It is now read before either branch as well, so I state that too. The comment on `syncContext` and the note that the parameter `o` is ignored stay accurate as they are.

I leave the `Contracts.IPlcSession` and `IAGLink4` interfaces alone. The setting is specific to this client's delivery mechanism, not part of the PLC session contract, so adding it there would force every other implementer to grow it. All the wrapper methods in the file are untouched. Their timeouts, records and return values behave exactly as before.

A test should pin down four things. The property reads back 10 on a fresh client. Setting 0 makes a poster with a null context call `ProcessResult` before `PostToSyncContext` returns, without any measurable pause. A negative value throws and leaves the previous value in place. A poster with a context still posts with the stored `state` rather than the ignored argument. A timing check with a generous lower bound, for example a delay of 50 milliseconds, can confirm the configured value is actually honoured.

@@ -4,8 +4,9 @@
  * as a pair: the short overload fills in the instance's Timeout, and the long one runs the native
  * call on the connection held in chjAQjd2XxJ. It then passes an ApiCallRecord of the result to
  * iEFAQLEUFKU and returns the raw result. The nested SyncStatePoster delivers a stored state to
- * the owner's ProcessResult. It posts through a SynchronizationContext when one is set and
- * otherwise calls ProcessResult directly.
+ * the owner's ProcessResult after waiting the owner's ResultDeliveryDelay in milliseconds, which is
+ * 10 unless changed and skips the wait when zero. It posts through a SynchronizationContext when
+ * one is set and otherwise calls ProcessResult directly.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,35 @@
 {
 	internal abstract partial class AgLinkClientBase : ClientCore.ConnectionBase, Melrelio.AGLink.IAGLink4, System.IDisposable, Contracts.IPlcSession
 	{
+		/// <summary>
+		/// Backing value for ResultDeliveryDelay. It starts at 10 so that result delivery keeps the
+		/// pause it has always had until someone changes it.
+		/// </summary>
+		private int resultDeliveryDelay = 10;
+
+		/// <summary>
+		/// Milliseconds that SyncStatePoster waits before it hands a stored state to ProcessResult.
+		/// The value is read when each delivery runs, so a change also applies to deliveries already
+		/// queued. Zero delivers with no pause at all. Negative values are rejected here, because a
+		/// delay of -1 would block the delivering thread forever and any other negative value would
+		/// only fail inside Thread.Sleep on that thread.
+		/// </summary>
+		public int ResultDeliveryDelay
+		{
+			get
+			{
+				return resultDeliveryDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The result delivery delay must not be negative.");
+				}
+				resultDeliveryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Forwards with the current Timeout value, read at call time. Every short overload in this
 		/// class has this shape.
@@ -293,7 +323,8 @@
 			public object state;
 
 			/// <summary>
-			/// Must be set before PostToSyncContext runs, because both branches dereference it.
+			/// Must be set before PostToSyncContext runs, because the delay is read from it first and
+			/// both branches dereference it.
 			/// </summary>
 			public AgLinkClientBase owner;
 
@@ -302,9 +333,15 @@
 			/// </summary>
 			public void PostToSyncContext(object o)
 			{
-				// Blocks the calling thread for 10 milliseconds before either branch runs, so
-				// every delivery is delayed by at least that long.
-				Thread.Sleep(10);
+				// Blocks the calling thread for the owner's ResultDeliveryDelay, read once here,
+				// before either branch runs; the default of 10 milliseconds keeps the pause that
+				// deliveries have always had. A delay of zero skips the wait entirely instead of
+				// calling Thread.Sleep(0), which would still give up the rest of the time slice.
+				int delay = owner.ResultDeliveryDelay;
+				if (delay > 0)
+				{
+					Thread.Sleep(delay);
+				}
 				if (syncContext != null)
 				{
 					// Post is asynchronous: ProcessResult runs later on the context's own thread
@@ -314,7 +351,7 @@
 				else
 				{
 					// With no context, ProcessResult runs synchronously on the current thread
-					// right after the sleep.
+					// right after the delay, or at once when the delay is zero.
 					owner.ProcessResult(state);
 				}
 			}
